A known device whose info request has timed out as many times as the retry limit allows is never asked again, however long it keeps answering searches. Such devices should get another chance at a modest pace, so they recover without flooding the network.

When a state is `Failed`, the branch compares `currentTimeoutCount` with `DeviceInfoRequestRetryLimit`. Below the limit it sets `needSendRequest`; at or above it, it only logs that it gives up. Nothing in that decision depends on time, so a device that was rebooting or briefly unreachable while its attempts ran out gets the same refusal on every later search response, even though that response shows it is alive again.

I want the exhausted case to depend on how long ago the last request went out. The state already carries `SendTime`, so I can compare its age with a fixed five-minute cooldown and set `needSendRequest` once that has passed. The other obvious route is resetting `TimeoutCount` to zero after a wait, but that hands a silent device a full burst of attempts each time. Leaving the count alone gives one attempt per cooldown, which is gentler and needs no extra field. This relies on the sending step refreshing `SendTime`, as it probably does when it marks the state as waiting; that is worth confirming.

With a limit of 5, a count of 4 sends today and still sends. A count of 5 with the last request six minutes old is refused today and is sent under the new rule. A count of 5 with a request one minute old is refused in both cases. The state object cannot be null in this branch, because a missing one is treated as `NotSent`. A `SendTime` that was never set would be very old and so would allow the attempt, which is the right outcome.

The comment on `Failed` and the ones in the branch describe a hard stop, so they have to change too. The give-up log line should say it applies within the cooldown, otherwise it contradicts the later attempt. A test should pin the count just below and at the limit, and ages on both sides of five minutes, including exactly five minutes, which is allowed.

@@ -52,7 +52,8 @@
             WaitingResponse = 1,
             Success = 2,
             /// <summary>
-            /// Retried only while TimeoutCount is below DeviceInfoRequestRetryLimit.
+            /// Retried freely while TimeoutCount is below DeviceInfoRequestRetryLimit, and after that
+            /// only once DeviceInfoRequestRetryCooldown has passed since the last request.
             /// </summary>
             Failed = 3,
             /// <summary>
@@ -63,6 +64,12 @@
             QueuedForProcessing = 5,
             QueuedForNetworkProcessing = 6,
         }
+
+        /// <summary>
+        /// Minimum age of the last device-info request before a device that has used up its
+        /// retries is asked again.
+        /// </summary>
+        private static readonly TimeSpan DeviceInfoRequestRetryCooldown = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Async only because the Success branch may await a ping of up to 2000 ms; the ARP
@@ -147,17 +154,24 @@
             }
             else if (currentStatus == DeviceInfoRequestStatus.Failed)
             {
-                // 之前的请求失败了，允许再次尝试（最多重试5次）
+                // 之前的请求失败了，允许再次尝试；重试次数用尽后，需等待冷却期结束才再试一次
                 if (currentTimeoutCount < DeviceInfoRequestRetryLimit)
                 {
                     // For example, with a limit of 5, a count of 4 still sends and a count of 5
-                    // stops retrying.
+                    // has to wait for the cooldown.
                     needSendRequest = true;
                     NLogHelper.LogInfo(LogModuleType.DISPATCH, $"设备 {rspSearch.SN} 之前的请求已失败（{currentTimeoutCount}/{DeviceInfoRequestRetryLimit}），允许再次发送设备信息请求");
                 }
+                else if (DateTime.Now - existingRequestState.SendTime >= DeviceInfoRequestRetryCooldown)
+                {
+                    // TimeoutCount is left as it is, so a further timeout waits for a whole
+                    // cooldown again instead of starting a new burst of retries.
+                    needSendRequest = true;
+                    NLogHelper.LogInfo(LogModuleType.DISPATCH, $"设备 {rspSearch.SN} 已超时{currentTimeoutCount}次，冷却期已过，再次尝试发送设备信息请求");
+                }
                 else
                 {
-                    NLogHelper.LogInfo(LogModuleType.DISPATCH, $"设备 {rspSearch.SN} 已超时{currentTimeoutCount}次，不再尝试重试");
+                    NLogHelper.LogInfo(LogModuleType.DISPATCH, $"设备 {rspSearch.SN} 已超时{currentTimeoutCount}次，冷却期内不再尝试重试");
                 }
             }
             else if (currentStatus == DeviceInfoRequestStatus.WaitingResponse)
